A formula's metadata lists the variables the formula declares and the variables it uses, but says nothing about how the two relate. Anyone who wants to know whether a formula uses a variable it never declares, or declares one it never uses, has to compare the sets by hand and may get the direction wrong. The metadata should answer both questions directly, giving the names concerned and a quick yes or no for each. Everything it already reports, and the way it is constructed, should stay as it is. The documentation should say that the answers go by name only.

The metadata record keeps the two variable sets as separate facts. DeclaredVariables returns the declaredVariables field, UsedVariables returns the usedVariables field, and neither says anything about the other. The constructor stores both by reference and does not compare them, so an info in which a used name has no matching declaration is perfectly legal. That is reasonable for a record of gathered facts, but it leaves the most useful conclusion from those two facts for every reader to work out again.

There is already a precedent for drawing such a conclusion inside the type. HasFields is not stored; it is computed from fieldNames and is true as soon as that set is not empty. The variables deserve the same treatment, with a little more detail, because a bare flag would tell a caller that something is off without saying which name. I therefore want two sets and two flags: the undeclared names, the unused names, and a yes or no for each.

Take an info whose declared set holds a and b and whose used set holds b and c. Today a caller gets exactly those two sets back and has to subtract them. With the new members, UndeclaredVariables gives a set holding only c, UnusedVariables gives a set holding only a, and both flags are true. The direction of the subtraction is the part that is easy to get backwards in calling code, and it is now fixed in one place with a name that says what it means.

The other end is an info with no variables at all, which is what a formula built purely from fields probably has. Both differences are then empty sets and both flags are false, because an empty set is a subset of an empty set. If the declared and used sets hold the same names, the outcome is the same. If the used set holds c and the declared set is empty, only the undeclared side reports anything.

I consider storing the differences as extra fields filled by the constructor and decide against it. FormulaModule constructs this record directly, so a changed parameter list would ripple outwards, and the type is serializable, so new instance fields would alter what is serialized. Deriving on demand avoids both. The sets come from SetModule.Difference in the F# core library, whose collections namespace already supplies the FSharpSet type used here. The cost is a new set on each read, which I accept for sets of names taken from a single formula.

For the flags I use IsSubsetOf rather than asking whether the difference is empty. A formula has undeclared variables exactly when its used set is not a subset of its declared set, and the reverse test gives the unused case. This avoids building a set merely to discard it, and it keeps the flags as light expressions next to HasFields. The flag and its set must always agree, and they do: a difference is empty precisely when the subset relation holds.

Turning an undeclared variable into a FormulaWarning is another route the record suggests, since it already carries a warnings array. I leave that alone. FormulaModule switches on the warnings, so a new entry there would change what existing callers see, and whether an undeclared variable deserves a warning is a decision for whoever evaluates or validates the formula. This record should only state the fact.

The limits need to be written down, because names in a set carry no position. A variable that is read before the statement that declares it appears in both sets and is reported by neither member. The same goes for scope, if the formula language has any. Strings in an F# set are also compared ordinally, so x and X count as two names. It still has to be checked whether the code that collects the names normalises case and whether it counts an assignment as a use; the new members simply reflect whatever it records.

Existing behaviour is not touched. The constructor keeps its signature and assignments, and the present properties keep their expressions and their field mapping attributes. The new members carry no CompilationMapping attribute, just like HasFields, so F# does not take them for record fields. Since they follow entirely from two sets that are already part of the record, they have nothing to add to equality, ordering or hashing, and the opening comment should say so alongside its remark about HasFields.

A test should pin the a, b and c example with exact set contents, so that a swapped subtraction fails at once. It should also cover both sets empty, both sets equal, and each side empty on its own, checking in every case that the flag matches whether its set has members. One more case with x declared and X used would hold the ordinal comparison in place.

@@ -3,7 +3,9 @@
  * declared-variable, used-variable and nested-formula names, three flags, and an array of
  * warnings. Structural equality, ordering and hashing are handed to FormulaMetaInfoOps, with null
  * checks around the calls. ToString uses F# printf formatting. HasFields is derived from the
- * field-name set rather than stored.
+ * field-name set rather than stored. UndeclaredVariables, UnusedVariables and the two flags that
+ * go with them are likewise derived, from the declared and used variable-name sets, so they add
+ * nothing to equality, ordering or hashing.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,8 @@
     {
       // Every argument is stored by reference. The warnings array is the caller's own array, so
       // later writes to it show through Warnings.
+      // The two variable sets are not checked against each other. A used name that is missing from
+      // declaredVariables is accepted here and shows up in UndeclaredVariables.
       this.parameterNames = parameters;
       this.fieldNames = fields;
       this.declaredVariables = declaredVariables;
@@ -68,9 +72,17 @@
     [DebuggerNonUserCode]
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public FSharpSet<string> Fields => this.fieldNames;
+    /// <summary>
+    /// Names recorded as declared, whether or not they are used. See UnusedVariables for the
+    /// ones that are not.
+    /// </summary>
     [DebuggerNonUserCode]
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public FSharpSet<string> DeclaredVariables => this.declaredVariables;
+    /// <summary>
+    /// Names recorded as used, whether or not they are declared. See UndeclaredVariables for the
+    /// ones that are not.
+    /// </summary>
     [DebuggerNonUserCode]
     [CompilationMapping(SourceConstructFlags.Field, 3)]
     public FSharpSet<string> UsedVariables => this.usedVariables;
@@ -89,6 +101,27 @@
     [DebuggerNonUserCode]
     [CompilationMapping(SourceConstructFlags.Field, 8)]
     public FormulaWarning[] Warnings => this.warnings;
+
+    /// <summary>
+    /// Names in UsedVariables that are missing from DeclaredVariables. For example, with "a" and
+    /// "b" declared and "b" and "c" used, this holds only "c".
+    /// </summary>
+    /// <remarks>
+    /// The sets are compared by name only, and names that differ in case are different names. The
+    /// sets keep no positions, so a variable that is used before its declaration is not reported.
+    /// A new set is built on each read; HasUndeclaredVariables answers yes or no without one.
+    /// </remarks>
+    public FSharpSet<string> UndeclaredVariables => SetModule.Difference(this.usedVariables, this.declaredVariables);
+
+    /// <summary>
+    /// Names in DeclaredVariables that are missing from UsedVariables. For example, with "a" and
+    /// "b" declared and "b" and "c" used, this holds only "a".
+    /// </summary>
+    /// <remarks>
+    /// Compared by name only, in the same way as UndeclaredVariables. A new set is built on each
+    /// read; HasUnusedVariables answers yes or no without one.
+    /// </remarks>
+    public FSharpSet<string> UnusedVariables => SetModule.Difference(this.declaredVariables, this.usedVariables);
 
     public override string ToString()
     {
@@ -182,6 +215,18 @@
     /// </summary>
     public bool HasFields => !this.fieldNames.IsEmpty;
 
+    /// <summary>
+    /// True when at least one used variable is not declared, that is, when UndeclaredVariables
+    /// is not empty.
+    /// </summary>
+    public bool HasUndeclaredVariables => !this.usedVariables.IsSubsetOf(this.declaredVariables);
+
+    /// <summary>
+    /// True when at least one declared variable is not used, that is, when UnusedVariables is
+    /// not empty.
+    /// </summary>
+    public bool HasUnusedVariables => !this.declaredVariables.IsSubsetOf(this.usedVariables);
+
     public bool Equals(FormulaMetaInfo obj)
     {
       if (this != null)
